The two tests that check refused print settings are copies of each other. Each one opens the form, sets a few editors, saves, and checks the single message and that no config row was written. Only the values and the expected message differ. Adding a further invalid combination means copying the whole body again. The refusal cases should be written as data under one shared check, with every current assertion kept.

Today the refusals live in two facts, `Repeated_pick_printers_are_refused` and `A_pick_template_without_an_outbound_template_is_refused`. Each one runs the same sequence inside `OnUi`. It opens a fresh `FrmEWMS_PrintParamSet`, calls `Set` on a few editors and calls `Save`. Outside the UI call, each asserts that `Messages` equals a one-element array and that `Query("SELECT * FROM WMS_Set_Config").Rows.Count` is 0. The only things that change between them are the editor/value pairs and the message text. That is data written out as code twice. A third invalid combination would mean copying the scaffold again, and someone could easily forget the "no config row" assertion in the copy.

The clearer xUnit idiom for this is a `[Theory]` fed by `[MemberData]`. I prefer `MemberData` to `InlineData` here because the cases set different numbers of editors: the printer case sets two and the template case sets three. With `InlineData` I would need a flat `params string[]` of alternating names and values, which is harder to read than the code it replaces. A static iterator that yields the expected message together with a `string[][]` of name/value pairs keeps each case readable. It also lets each case keep its explanatory comment next to its values. `IEnumerable<object[]>` needs `System.Collections.Generic`, so that import goes at the top of the file.

Nothing is loosened. Each row still opens its own form, applies its settings in the listed order, saves, and checks both the exact message list and the empty `WMS_Set_Config` table. The repeated-printer row still sets `cmbPickDoc1` and `cmbPickDoc3` to "PickPrinter1" and expects exactly { "拣货工单打印机不能重复" }. The template row still sets `cmbPickDoc1`, `cmbPickDoc2` and `gluPickMode1` ("PickPrinter1", "PickPrinter2", "PICK01") and expects exactly { "拣货工单模板和出货模板需同步设置" }. `Set` takes an `object`, so passing strings from the arrays behaves exactly as the literal calls do now.

One edge case is test isolation. xUnit builds a new class instance for each theory row, so `Messages` and whatever database setup `TestBase` does probably reset per row, just as they do per fact today. That should still be confirmed against `TestBase`, but nothing in this file relies on state carried between cases. The shared `form` field is assigned afresh in every row. The success test is not touched, because its sequence of saving, reopening and checking `PrintHelper` is a different shape and does not belong in this table.

For the first row, the current code calls `Set("cmbPickDoc1", "PickPrinter1")`, then `Set("cmbPickDoc3", "PickPrinter1")`, then `Save()`, and asserts the message array and a row count of 0. Under the theory, the row { "拣货工单打印机不能重复", [["cmbPickDoc1","PickPrinter1"],["cmbPickDoc3","PickPrinter1"]] } produces the same calls in the same order and the same two assertions. A future invalid combination then needs only one more `yield return`.

@@ -3,6 +3,7 @@
  * again, they reach PrintHelper, and invalid combinations are refused before any config row is
  * written. Set, Value and Save reach the form's editors and save button by name.
  */
+using System.Collections.Generic;
 using DevExpress.XtraEditors;
 using FrmEWMS.Base;
 using FrmEWMS.Print;
@@ -69,34 +70,45 @@
             Assert.True(System.IO.File.Exists(PrintHelper.GetConfigFullFileName("EWMS_PickBillCreate", "PICK01")));
         }
 
-        [Fact]
-        public void Repeated_pick_printers_are_refused()
+        // Each case gives the single message the form must show and the editor values to set,
+        // in order, before saving. Every case must be refused before any config row is written.
+        public static IEnumerable<object[]> RefusedSettings()
+        {
+            // The same printer in slots 1 and 3 must be refused.
+            yield return new object[]
+            {
+                "拣货工单打印机不能重复",
+                new[]
+                {
+                    new[] { "cmbPickDoc1", "PickPrinter1" },
+                    new[] { "cmbPickDoc3", "PickPrinter1" }
+                }
+            };
+            // A pick template alone, without gluPickMode2, must be refused.
+            yield return new object[]
+            {
+                "拣货工单模板和出货模板需同步设置",
+                new[]
+                {
+                    new[] { "cmbPickDoc1", "PickPrinter1" },
+                    new[] { "cmbPickDoc2", "PickPrinter2" },
+                    new[] { "gluPickMode1", "PICK01" }
+                }
+            };
+        }
+
+        [Theory]
+        [MemberData(nameof(RefusedSettings))]
+        public void Invalid_settings_are_refused_before_any_config_row_is_written(string message, string[][] settings)
         {
             OnUi(() =>
             {
                 form = Open(new FrmEWMS_PrintParamSet());
-                Set("cmbPickDoc1", "PickPrinter1");
-                // The same printer in slots 1 and 3 must be refused, and no config row written.
-                Set("cmbPickDoc3", "PickPrinter1");
+                foreach (var setting in settings)
+                    Set(setting[0], setting[1]);
                 Save();
             });
-            Assert.Equal(new[] { "拣货工单打印机不能重复" }, Messages);
-            Assert.Equal(0, Query("SELECT * FROM WMS_Set_Config").Rows.Count);
-        }
-
-        [Fact]
-        public void A_pick_template_without_an_outbound_template_is_refused()
-        {
-            OnUi(() =>
-            {
-                form = Open(new FrmEWMS_PrintParamSet());
-                Set("cmbPickDoc1", "PickPrinter1");
-                Set("cmbPickDoc2", "PickPrinter2");
-                // A pick template alone, without gluPickMode2, must be refused.
-                Set("gluPickMode1", "PICK01");
-                Save();
-            });
-            Assert.Equal(new[] { "拣货工单模板和出货模板需同步设置" }, Messages);
+            Assert.Equal(new[] { message }, Messages);
             Assert.Equal(0, Query("SELECT * FROM WMS_Set_Config").Rows.Count);
         }
     }
